Loading a save replaces the currency balances without telling anyone who listens for balance changes, so a money display keeps its old figures until the next earn or spend. Listeners should hear about every balance a load actually alters, including currencies the save no longer holds.

The event is documented as firing after every balance change, and its signature gives a listener the currency name and the new balance. The end of the load path breaks that promise: once the payload passes its trailing-byte check, it clears `_balances`, copies in the decoded entries and returns without invoking `Changed`. A HUD that relies on the event shows pre-load amounts after a load. The component is registered for saves under the name "Currency", so this is probably an ordinary path for any actor that carries it.

I considered a separate event for loads, but every existing listener would then need a second subscription just to stay correct, and the current signature already carries what it needs. Firing for every loaded entry is simpler, but it announces balances that did not move and misses currencies that vanish. So I compare old and new state before the swap and collect only the names whose readable balance differs. `Get` treats an unknown currency as zero, so a new entry holding zero is not a change, and neither is dropping an entry that already held zero.

Notification has to wait until the whole dictionary is in place; otherwise a handler for one currency could read a stale value for another. A handler may also call `Add` or `Spend`, so I walk a separate list of names rather than `_balances`, and pass `Get(currency)` at the moment of the call so no outdated amount goes out. A handler that throws will now propagate its exception out of the load, though the balances are already complete by then. Listeners that play a sound or count earnings on `Changed` will react to loads too; that still has to be checked, and the event comment should say so.

Take gold at 50 and gems at 5, with a save holding only gold at 200. Today the balances become gold 200 and gems reading zero, with no event at all. With the new lines the balances end up the same, and listeners receive gold with 200, then gems with 0. If the save instead holds gold 50 and gems 5, nothing fires. A test should pin down both cases, plus a handler that reads the other currency during the first call and sees its loaded value.

@@ -19,7 +19,11 @@
 {
     private readonly Dictionary<string, long> _balances = new Dictionary<string, long>();
 
-    /// <summary>Fired after every balance change with the currency name and new balance.</summary>
+    /// <summary>
+    /// Fired after every balance change with the currency name and new balance. Loading a save fires
+    /// it once per currency whose balance differs, after all loaded balances are in place; a currency
+    /// missing from the save reports zero.
+    /// </summary>
     public event Action<string, long> Changed;
 
     /// <summary>Current balance; unknown currencies read as zero.</summary>
@@ -100,8 +104,21 @@
         }
 
         if (r.Remaining != 0) throw new System.IO.InvalidDataException($"Saved currency payload has {r.Remaining} trailing byte(s).");
+        var changed = new List<string>();
+        foreach (KeyValuePair<string, long> balance in decoded)
+        {
+            if (Get(balance.Key) != balance.Value) changed.Add(balance.Key);
+        }
+        foreach (KeyValuePair<string, long> balance in _balances)
+        {
+            if (balance.Value != 0 && !decoded.ContainsKey(balance.Key)) changed.Add(balance.Key);
+        }
+
         _balances.EnsureCapacity(decoded.Count);
         _balances.Clear();
         foreach (KeyValuePair<string, long> balance in decoded) _balances.Add(balance.Key, balance.Value);
+
+        // Handlers may add or spend, so report the balance as it stands at each call.
+        foreach (string currency in changed) Changed?.Invoke(currency, Get(currency));
     }
 }
